The effect strip loses effects that are still running on the player. When eight icons are showing, any further effect is discarded for good, even if a slot frees up a moment later. And once something else empties the strip, as the player controller does, the effects that were on it can never be displayed again, and taking one off fails.

Effects beyond the eighth should appear in order of arrival as room opens, with the time they really have left, and be refreshable and removable meanwhile. After an outside clear, effects should be addable again. Never show more than eight.

The strip makes its decision about a new effect once and never looks back. In AddEffectIcon, when content.transform.childCount is at or above maxIcon, which is 8, the method returns. Nothing records that the effect was asked for, so when one of the eight goes away a moment later the free slot stays empty. The player sees seven icons while eight effects are active, and which one is missing depends only on the order in which they arrived.

The loss spreads to the other two methods. ReapplyEffectIcon and RemoveEffectIcon both start from a key in dictEffectIcons, and a dropped effect has no key. So refreshing a dropped effect does nothing at all, even if by then there is plenty of room. Whatever I add has to give an overflowing effect a real entry, not just a note that it exists.

There is a second way for effects to vanish, and it touches the same bookkeeping. PlayerController clears the children of content directly through SGGameObjectUtils.ClearAllChild. That leaves every key in dictEffectIcons behind, pointing at destroyed icons. From then on AddEffectIcon finds the key and returns, so that effect cannot come back. RemoveEffectIcon reads gameObject from the destroyed icon, which Unity answers with a MissingReferenceException, and because the throw comes before the key is dropped, the key cannot be cleaned out that way either. If I let more icons live under content without handling this, a clear strands even more keys.

The obvious design is a queue of effect ids, with the icon built when a slot opens. The trouble is time. An effect that waited four seconds must not appear with its full configured duration, so I would have to record when it arrived, subtract, and discard entries that ran out unseen. That duplicates a countdown which the icon probably already does for itself from Duration, and the two could drift apart, for instance if one of them pauses and the other does not.

So I build the icon straight away, exactly as for a visible one, and only keep it out of sight. It stays an active child of content with its Duration set, so its own timer runs while it waits. If the icon asks for its own removal on expiry, which is probably how it works but should be checked in ItemEffectIcon, an effect that ends while waiting simply leaves without ever being seen. No time arithmetic is needed here.

Deactivating the object would be the simplest way to hide it, but an inactive object gets no Update, so the timer would stop. Instead I set a CanvasGroup alpha to 0 and turn on ignoreLayout on a LayoutElement. The first makes it invisible, the second stops a layout group on content from reserving a gap for it. Both components are added only if the icon lacks them, and only icons that have to wait are touched. Hiding happens before SetActive(true), so a waiting icon does not flash up for a frame. This relies on content being arranged by a layout group, which is the likely setup for such a strip.

The cap then has to count differently, since waiting icons are children too. CountShownIcons takes childCount minus the number of waiting icons. I keep childCount as the base rather than counting dictionary entries, because the comment on maxIcon says a child not created here also takes a slot, and that remains true. The method first discards waiting icons that have been destroyed, otherwise the subtraction would be too large after a clear and too many icons could be let in.

For bringing icons into view, RemoveEffectIcon looks like the natural trigger, but Destroy only takes effect at the end of the frame, so childCount still includes the removed icon at that point. It would also miss slots freed by anything that bypasses this class. A small LateUpdate avoids both problems: it returns at once when nobody waits, and otherwise shows the oldest waiting icon for as long as fewer than eight are shown. The cost is that a freed slot is filled on the following frame, which nobody will notice.

Take a full strip of eight and an effect with id 12 arriving. Today childCount is 8, the check succeeds and id 12 is gone. With the new lines CountShownIcons gives 8 minus 0, so mustWait is true; the icon is created hidden, content has nine children and one is waiting. LateUpdate computes 9 minus 1, still 8, and leaves it. Once another effect is removed and its object is really destroyed, the sum is 8 minus 1, which is 7, and the icon for 12 becomes visible with whatever time it has left.

Now take id 5 on the strip when content is cleared from outside. Today a later AddEffectIcon(5) finds the key and returns, and RemoveEffectIcon(5) throws. With the new lines AddEffectIcon sees that the stored icon compares equal to null, drops the stale key and builds a fresh icon. RemoveEffectIcon drops the key and skips the Destroy. ReapplyEffectIcon treats the dead entry like an unknown id and returns.

Order deserves some care. A slot can be free at the moment AddEffectIcon runs while older effects still wait for the next LateUpdate, and the newcomer would then jump the line. That is why mustWait is also true whenever the waiting list is not empty; the newcomer joins the back, and LateUpdate brings in both if there is room. It has to be decided before the icon is created, because creation itself raises childCount. One benefit follows: removing one effect and adding another in the same frame on a full strip no longer loses the second, it just waits briefly.

One timing limit stays. If the outside clear uses the deferred Destroy, the old icons are not yet null for the rest of that frame, so adding the same effect again within that very frame is still taken as a duplicate. From the next frame on it works. Fixing that would need the clearing code to go through this class, which is a change for another place.

The public names and signatures keep their form, so AssassinSpecialSkill can go on calling RemoveEffectIcon for its stealth effect, and that call now works for a waiting icon as well. What does change for anyone reading the public members is that dictEffectIcons and the children of content can both exceed eight. Any code that takes either count as the number of visible icons should be checked.

A play mode test should fill the strip with eight effects, add two more, and assert that both have keys but alpha 0. Removing a shown one and letting a frame or two pass should reveal the first of the two and not the second. Further cases should reapply and remove a waiting effect, and clear content from outside, wait a frame, then remove one old id without an exception and add another again. A last case should put a foreign child under content and check that only seven effects are shown beside it.

@@ -1,8 +1,9 @@
 /*
  * Singleton HUD strip of status-effect icons with at most one icon per effect id. AddEffectIcon
  * builds an icon from the effect's config record and registers it in the dictionary.
- * ReapplyEffectIcon resets an existing icon's duration, and RemoveEffectIcon destroys it. The
- * dictionary and the children of content are expected to stay in step.
+ * ReapplyEffectIcon resets an existing icon's duration, and RemoveEffectIcon destroys it. Icons
+ * past the cap wait unseen under content and are shown, oldest first, as slots free up. Content
+ * may be cleared from outside; keys left without a live icon are then treated as absent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,20 @@
     public PlayerControllerNetwork refPlayerMe = null;
 
     /// <summary>
-    /// Keyed by config effect id; a key's presence is what blocks duplicates and allows reapplying.
+    /// Keyed by config effect id, for shown and waiting icons alike; a key with a live icon is what
+    /// blocks duplicates and allows reapplying.
     /// </summary>
     public Dictionary<int, ItemEffectIcon> dictEffectIcons = new Dictionary<int, ItemEffectIcon>();
     /// <summary>
-    /// The cap counts child objects under content, so any child not created here also uses up a
-    /// slot.
+    /// The cap counts child objects under content that are not waiting, so any child not created
+    /// here also uses up a slot.
     /// </summary>
     private const int maxIcon = 8;
+    /// <summary>
+    /// Icons past the cap, oldest first. They stay active so that their timers keep running.
+    /// </summary>
+    private readonly List<ItemEffectIcon> waitingIcons = new List<ItemEffectIcon>();
+
     public void AddEffectIcon(int idEffect)
     {
         // No icons are added while the local player is dead; with no player reference set, this
@@ -38,15 +45,19 @@
         }
 
         // A repeated effect is ignored here; callers refresh its timer through ReapplyEffectIcon.
-        if (dictEffectIcons.ContainsKey(idEffect))
-        {
-            return;
-        }
-        // Once eight icons are shown, new effects are dropped, not queued.
-        if (content.transform.childCount >= maxIcon)
-        {
-            return;
-        }
+        // A key whose icon was destroyed from outside is stale and makes way for a new icon.
+        ItemEffectIcon existingIcon;
+        if (dictEffectIcons.TryGetValue(idEffect, out existingIcon))
+        {
+            if (existingIcon != null)
+            {
+                return;
+            }
+            dictEffectIcons.Remove(idEffect);
+        }
+        // Once eight icons are shown, new effects wait behind those already waiting. This is
+        // decided before the new icon becomes a child of content itself.
+        bool mustWait = CountShownIcons() >= maxIcon || waitingIcons.Count > 0;
         ConfigEffectRecord configEffectRecord = SGConfigManager.configEffect.GetInfoEffectByID(idEffect);
         if (configEffectRecord == null)
         {
@@ -90,12 +101,34 @@
                 {
                     itemEffectIcon.border.color = Color.red;
                 }
+                if (mustWait)
+                {
+                    SetIconVisible(itemEffectIcon, false);
+                    waitingIcons.Add(itemEffectIcon);
+                }
                 iconObj.SetActive(true);
                 dictEffectIcons.Add(itemEffectIcon.id, itemEffectIcon);
             }
         }
     }
 
+    // Destroyed icons leave content only at the end of the frame, so free slots are filled here
+    // and not in RemoveEffectIcon.
+    private void LateUpdate()
+    {
+        if (waitingIcons.Count == 0)
+        {
+            return;
+        }
+
+        while (CountShownIcons() < maxIcon && waitingIcons.Count > 0)
+        {
+            ItemEffectIcon nextIcon = waitingIcons[0];
+            waitingIcons.RemoveAt(0);
+            SetIconVisible(nextIcon, true);
+        }
+    }
+
     public void ReapplyEffectIcon(int idEffect)
     {
         if (refPlayerMe != null)
@@ -106,7 +139,8 @@
             }
         }
 
-        if (!dictEffectIcons.ContainsKey(idEffect))
+        ItemEffectIcon icon;
+        if (!dictEffectIcons.TryGetValue(idEffect, out icon) || icon == null)
         {
             return;
         }
@@ -119,17 +153,50 @@
         }
 
         // Replaces the remaining time with the full configured duration instead of adding to it.
-        dictEffectIcons[idEffect].Duration = configEffectRecord.duration;
+        icon.Duration = configEffectRecord.duration;
     }
 
     public void RemoveEffectIcon(int idEffect)
     {
-        if (dictEffectIcons.ContainsKey(idEffect))
-        {
-            // Destroys the icon and removes its key, so the same effect can be added again later;
-            // unknown ids are ignored.
-            Destroy(dictEffectIcons[idEffect].gameObject);
+        ItemEffectIcon icon;
+        if (dictEffectIcons.TryGetValue(idEffect, out icon))
+        {
+            // Removes the key and destroys the icon, shown or waiting, so the same effect can be
+            // added again later; unknown ids are ignored.
             dictEffectIcons.Remove(idEffect);
-        }
+            waitingIcons.Remove(icon);
+            // The icon is already gone if content was cleared from outside.
+            if (icon != null)
+            {
+                Destroy(icon.gameObject);
+            }
+        }
+    }
+
+    private int CountShownIcons()
+    {
+        // Waiting icons destroyed from outside are no longer children and must not be subtracted.
+        waitingIcons.RemoveAll(icon => icon == null);
+        return content.transform.childCount - waitingIcons.Count;
+    }
+
+    // Hides an icon without deactivating it, which would stop its timer; a hidden icon also takes
+    // no room in the layout of content.
+    private void SetIconVisible(ItemEffectIcon icon, bool visible)
+    {
+        CanvasGroup group = icon.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = icon.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = visible ? 1f : 0f;
+        group.blocksRaycasts = visible;
+
+        LayoutElement layout = icon.GetComponent<LayoutElement>();
+        if (layout == null)
+        {
+            layout = icon.gameObject.AddComponent<LayoutElement>();
+        }
+        layout.ignoreLayout = !visible;
     }
 }
